When a skeletal animation source is missing or wrongly used, the Message of the exception we raise is only the generic application error text. A handler or error dialog that shows Message therefore cannot say which source failed, of what type, or why, although the exception was given all of that.

Message should name the source and its type for both exceptions, and include the description for a wrongly used source. The text logged for a missing source also opens with a name that is not the exception's own; it should carry the right one. Constructor signatures and properties stay as they are.

Both exception types receive everything needed to explain a failure, but neither hands any of it to its base class. The LackSrcException and ErrorSrcTypeException constructors have no base call, so the parameterless ApplicationException constructor runs and Message gets the stock text, "Error in the application." on an English runtime. The name, type and description end up only in fields of the derived class.

That matters because Message is what generic code reads. A handler that catches Exception, a crash dialog or a test runner shows Message first, and there it says nothing about which effect or texture was at fault. The program does catch both types by name, in PartParam.cs and SkinModelMesh.cs. Whether those handlers show Message is still to be checked, but if they do, they probably show the generic text today.

The logged text has a related fault. The ToString of LackSrcException starts with "LackSrcTypeException:", which is not the name of the class. Someone who searches the log for LackSrcException still hits the base part, because base.ToString() prints the real type name, but the heading sends them looking for the wrong thing. Both faults are the exception misreporting itself, so I correct them together.

For Message I pass a text to the base constructor. The alternative is to override the Message property and compute it from the fields. That works too, but it builds the string on each read and adds another virtual member that the constructor reaches through ToString. Handing the text over at construction is the usual way for exceptions and leaves Message an ordinary stored value. Since the base call runs before the fields are assigned, the text has to come from the constructor arguments, hence a small private static method in each class.

Take new LackSrcException("stone", typeof(Effect).ToString()), with Effect being the XNA graphics class. Today Message is "Error in the application.", and the logged text begins "LackSrcTypeException:" and ends with a base part that repeats the generic sentence. Afterwards Message is: Source "stone" of type Microsoft.Xna.Framework.Graphics.Effect is missing. The logged text begins "LackSrcException:", keeps its labelled name and type lines, and its base part ends with that same sentence.

For the other class, take the name "elements", the type string of a VertexElement array and the description "Vertex elements null". Message is the generic sentence now. With the new text it reads: Source "elements" of type Microsoft.Xna.Framework.Graphics.VertexElement[] is used wrongly: Vertex elements null. The description comes last and unaltered, because callers write it as free text and some of it already contains its own punctuation.

Two inputs deserve care. An empty or null source name is quite possible for a missing source, since the name may come straight from model data; the quotes make that show up as "" instead of a puzzling gap in the sentence. An empty or null description would leave a dangling colon, so in that case the sentence simply ends with a full stop after "is used wrongly". Neither case throws, as string concatenation treats null as empty, and that is important in code that runs while another failure is being reported.

The logged text now gives the name and type twice, once in the labelled lines and once in the base part. I accept that. Dropping the labelled lines would change the layout of the log for anyone used to reading it, while the repetition costs one line that is useful on its own. The comment on ToString should say so, and the comment at the top should mention Message. When logging happens does not change: the constructor still writes the text itself, so there is still no stack trace in it.

Existing throw sites compile as before, because parameter lists and the SrcName, SrcType and Describe properties are untouched. What a caller can notice is the new Message on both types, the same sentence inside ToString, and the corrected heading for LackSrcException. A test should pin down that Message contains the name and type for each class, that it ends with the description when there is one and with a full stop when it is null or empty, and that the ToString of LackSrcException starts with the class's real name. Such a test also triggers the log write, so it needs a place where ErrorOutput may create its file.

@@ -1,8 +1,9 @@
 /*
  * Two exception types, one for a missing animation source and one for a wrongly used source. Each
- * stores a source name and type, and the second also a description. The constructor writes the
- * ToString text to a log file through ErrorOutput, so a log file appears as soon as the exception
- * is created, even if it is never thrown.
+ * stores a source name and type, and the second also a description. Both put these values into
+ * Message as well, so a handler that shows only Message can tell which source failed.
+ * The constructor writes the ToString text to a log file through ErrorOutput, so a log file
+ * appears as soon as the exception is created, even if it is never thrown.
  */
 using System;
 
@@ -20,7 +21,17 @@
             get { return _src_type; }
         }
 
+        /// <summary>
+        /// Builds the text for Message. It is static because the base constructor needs it before
+        /// the fields are set. The quotes keep an empty source name recognizable.
+        /// </summary>
+        private static string BuildMessage(string src_name, string src_type)
+        {
+            return "Source \"" + src_name + "\" of type " + src_type + " is missing.";
+        }
+
         public LackSrcException(string src_name, string src_type)
+            : base(BuildMessage(src_name, src_type))
         {
             _src_name = src_name;
             _src_type = src_type;
@@ -28,12 +39,13 @@
             ErrorOutput.OutToFile(this.ToString());
         }
         /// <summary>
-        /// The base part adds the type name and message. No stack trace exists at construction
-        /// time, so the logged text carries none.
+        /// The base part adds the full type name and Message, which gives the source name and type
+        /// once more in a single sentence. No stack trace exists at construction time, so the
+        /// logged text carries none.
         /// </summary>
         public override string ToString()
         {
-            return "LackSrcTypeException:\r\nsource name: " + _src_name
+            return "LackSrcException:\r\nsource name: " + _src_name
                 + "\r\nsource type:" + _src_type +
                 "\r\n base: " + base.ToString();
         }
@@ -58,7 +70,23 @@
         {
             get { return _describe; }
         }
+
+        /// <summary>
+        /// Builds the text for Message. It is static because the base constructor needs it before
+        /// the fields are set. The description comes last, as the caller wrote it.
+        /// </summary>
+        private static string BuildMessage(string name, string type, string describe)
+        {
+            string message = "Source \"" + name + "\" of type " + type + " is used wrongly";
+            if (string.IsNullOrEmpty(describe))
+            {
+                return message + ".";
+            }
+            return message + ": " + describe;
+        }
+
         public ErrorSrcTypeException(string name,string type,string describe)
+            : base(BuildMessage(name, type, describe))
         {
             _src_name = name;
             _src_type = type;
